The four listing tests for disks and end devices (the RDP dictionary ones and the ISM ones) each spell out the sample's disk ids, and the two disk tests also spell out the array membership. Each listing should state these facts once, so a change to the sample needs only one update.

ValGetRdpDictDisks, ValGetRdpDictEndDevices, ValGetIsmDisks and ValGetIsmEndDevices all start by comparing the returned DeviceID values with the literal new uint[] { 30, 31, 32, 33 }. The two disk tests then compare the Array values with new[] { "Array_0000", "Array_0000", null, null }. These six literals describe one fact about the sample system: which disks exist, in what order, and which of them sit in the array. Today that fact is copied into every test. If the sample gains a disk or the array is renamed, someone has to find and change each copy. Missing one gives a failure that looks like a conversion bug rather than a stale expectation.

I want two private static readonly fields at the top of the class. SampleDiskIds holds the four ids and SampleDiskArrays holds the four array names. Each has a short doc comment in the style the class already uses. The six assertions will compare against these fields instead of their own literals. I prefer this to a shared assertion helper. The disk and end-device results are different model types whose names these tests never spell out. A helper would need generics or projection lambdas, and it would hide which property each test checks. With the fields, every test still reads as one Assert.Equal per property.

The comparisons stay exactly as strict as they are now. Assert.Equal still gets a uint[] and an IEnumerable<uint>, or a string[] and an IEnumerable<string>, so the element types and the element-by-element order checks are unchanged. For ValGetIsmDisks(1), the expected ids are still 30, 31, 32, 33 and the expected arrays are still "Array_0000", "Array_0000", null, null. The only difference is that both now come from the fields. The checks that differ between tests stay inline: PassThru at index 2, ArrayMember and Normal at index 0, and "Controller0" for every end device. The arrays behind the fields can be changed at runtime, but no test writes to them and Assert.Equal only reads them, so sharing them between xUnit's per-test instances is safe.

No checks are removed or loosened. Each of the four tests still makes the same number of assertions, and the existing comments remain accurate.

@@ -25,6 +25,16 @@
     public class DirectActionsTests
     {
         /// <summary>
+        /// Disks 30-33 as every disk and end-device listing of the sample reports them, in order.
+        /// </summary>
+        private static readonly uint[] SampleDiskIds = { 30, 31, 32, 33 };
+
+        /// <summary>
+        /// The array each of those disks belongs to: 30 and 31 are in Array_0000, 32 and 33 in none.
+        /// </summary>
+        private static readonly string[] SampleDiskArrays = { "Array_0000", "Array_0000", null, null };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this setup runs before each one and no
         /// test sees another's data or requests.
         /// </summary>
@@ -146,8 +156,8 @@
             // Index 2 is disk 32, which is reported as PassThru.
             var disks = DirectActions.ValGetRdpDictDisks();
 
-            Assert.Equal(new uint[] { 30, 31, 32, 33 }, disks.Select(x => x.DeviceID));
-            Assert.Equal(new[] { "Array_0000", "Array_0000", null, null }, disks.Select(x => x.Array));
+            Assert.Equal(SampleDiskIds, disks.Select(x => x.DeviceID));
+            Assert.Equal(SampleDiskArrays, disks.Select(x => x.Array));
             Assert.Equal(DiskUsageDomain.PassThru, disks[2].Usage);
         }
 
@@ -156,7 +166,7 @@
         {
             var endDevices = DirectActions.ValGetRdpDictEndDevices();
 
-            Assert.Equal(new uint[] { 30, 31, 32, 33 }, endDevices.Select(x => x.DeviceID));
+            Assert.Equal(SampleDiskIds, endDevices.Select(x => x.DeviceID));
             // Controller handle 1 is named Controller0, so every end device names that controller.
             Assert.All(endDevices, x => Assert.Equal("Controller0", x.Controller));
             Assert.All(endDevices, x => Assert.Equal(EndDeviceTypeDomain.Disk, x.EndDeviceType));
@@ -169,8 +179,8 @@
             // member in the Normal state.
             var disks = DirectActions.ValGetIsmDisks(1);
 
-            Assert.Equal(new uint[] { 30, 31, 32, 33 }, disks.Select(x => x.DeviceID));
-            Assert.Equal(new[] { "Array_0000", "Array_0000", null, null }, disks.Select(x => x.Array));
+            Assert.Equal(SampleDiskIds, disks.Select(x => x.DeviceID));
+            Assert.Equal(SampleDiskArrays, disks.Select(x => x.Array));
             Assert.Equal(DiskUsageDomain.ArrayMember, disks[0].Usage);
             Assert.Equal(DiskStateDomain.Normal, disks[0].State);
         }
@@ -180,7 +190,7 @@
         {
             var endDevices = DirectActions.ValGetIsmEndDevices(1);
 
-            Assert.Equal(new uint[] { 30, 31, 32, 33 }, endDevices.Select(x => x.DeviceID));
+            Assert.Equal(SampleDiskIds, endDevices.Select(x => x.DeviceID));
             Assert.All(endDevices, x => Assert.Equal("Controller0", x.Controller));
         }
 
